The Belvodor system parameters only reach the sub-components that sit directly inside a family instance. If such a sub-component contains further shared components, those are passed over, so their system name, classification and type stay empty or out of date, and schedules and filters built on these parameters miss them. Every nested component should carry the system of the instance it belongs to, however deep it sits, and its category should have the parameters too. A sub-component with a system of its own must not have the outer instance's system pushed onto its contents.

The dictionary built at the start of AddSysParameter pairs each matching family instance with the result of GetSubComponentIds, turned into elements. That call gives the components placed immediately inside the instance, not the ones inside those components. Nothing in the expression goes further down, so a family assembled from assemblies is only handled on its first level. The flattened nested list, the logged count and the early return when there is nothing to do all rest on that same shallow list.

The deeper components are not rescued by the collector either. It does visit every FamilyInstance in the document, but the Where clause keeps only those whose system type id is among the chosen ids. A nested component usually has no system, which is the very reason this class exists, so it fails that filter and never becomes a key whose own sub-components would be processed.

Take a pump set H in a chosen system, with a sub-assembly A inside it and a valve B inside A, neither A nor B having a system. Today the list for H is A alone, and the log line reads 1 instances, 1 nested components. B is never considered. With the new walk the list for H is A followed by B, the log line reads 1 instances, 2 nested components, and B is treated exactly as A is, because both sit in the same list.

Simply descending everywhere would introduce a conflict. Suppose A is connected in its own right and has its own system type. If that type is chosen and A passes validation, A is already a key, and B is already in its list. Were H to claim B as well, B would be listed under two hosts and the later one in dictionary order would decide its values. So the walk lists A under H, as now, but does not go below it. With H and A both chosen, the lists are A for H and B for A both before and after, so that case gives the same result.

The same stop applies when A's system is not among the chosen ones, or when A fails ValidateContent. B then belongs to A's system rather than H's, and writing H's name into it would be wrong, so it is left alone as it is today. That is why the check asks whether the component has any system type at all, and not whether it is one of the dictionary keys. HasOwnSystem treats both null and ElementId.InvalidElementId as no system, since I infer that GetSystemTypeId probably returns one of the two for an unconnected instance. Calling it on nested instances is safe, because the collector already passes every family instance through it.

I considered going the other way, starting from each nested instance and climbing to its outermost parent. That would turn the query inside out and lose the grouping by host that the rest of the method uses. Adding one more SelectMany would only move the limit from one level to two. A queue in a small helper returns the same kind of list as the present expression, so the dictionary keeps its shape, and it lists direct sub-components before deeper ones. Sub-components that are not family instances are still collected, they are just not descended into.

The binding step needs no new logic. It receives the categories of the nested components, so once the list covers all levels, the category of B is included too. One consequence to be aware of is that the parameters may now be bound to categories they were not bound to before, which is necessary for B to have them at all. The two summaries should say that every level is covered and where the descent ends. The pipe system window and the existing test both just pass ids to AddSysParameter, and that call stays as it is.

A test should use a family with two levels of shared nesting and assert that the innermost component receives the host's name, classification and type. A second case should give the middle component its own system outside the chosen ids and assert that its contents are untouched. A third, with both systems chosen, should confirm that the innermost component takes its values from the middle one and not from the outer host.

@@ -7,9 +7,11 @@
 namespace LantaNix.PipeSystemEditor;
 
 /// <summary>
-/// Nested sub-components have no system of their own. The system name, classification and type of
-/// each Belvodor family instance in the chosen systems are written into the Belvodor system
-/// parameters of its sub-components; the parameters are bound from the shared parameter file first.
+/// Nested sub-components usually have no system of their own. The system name, classification and
+/// type of each Belvodor family instance in the chosen systems are written into the Belvodor system
+/// parameters of its sub-components on every nesting level; the contents of a sub-component that
+/// does have its own system are left to that system. The parameters are bound from the shared
+/// parameter file first.
 /// </summary>
 public class SystemParametersFixer
 {
@@ -26,7 +28,7 @@
             .OfClass(typeof(FamilyInstance))
             .Cast<FamilyInstance>()
             .Where(fi => ids.Contains(SystemColorFixer.GetSystemTypeId(fi)) && ValidationUtils.ValidateContent(fi, Log.AppendLine))
-            .ToDictionary(fi => fi, fi => fi.GetSubComponentIds().Select(Doc.GetElement).ToList());
+            .ToDictionary(fi => fi, GetNestedComponents);
         var nested = nestedByHost.Values.SelectMany(n => n).ToList();
         Log.AppendLine($"AddSysParameter: {nestedByHost.Count} instances, {nested.Count} nested components");
         if (nested.Count == 0) return;
@@ -55,8 +57,8 @@
     }
 
     /// <summary>
-    /// Binds the three system parameters to the categories of the nested components, widening an
-    /// existing binding.
+    /// Binds the three system parameters to the categories of the nested components of all levels,
+    /// widening an existing binding.
     /// </summary>
     private void SetUpProjectParameters(IEnumerable<Category> categories)
     {
@@ -70,4 +72,33 @@
             .ToList();
         new ProjectParameterManager(Doc, parInfos, Log.AppendLine).SetUpParameters(parInfos, out _);
     }
+
+    /// <summary>
+    /// Collects the sub-components of the host on every nesting level, the direct ones first.
+    /// A sub-component with its own system is still collected, but not its contents: they belong
+    /// to that system and not to the one of the host.
+    /// </summary>
+    private List<Element> GetNestedComponents(FamilyInstance host)
+    {
+        var components = new List<Element>();
+        var pending = new Queue<FamilyInstance>();
+        pending.Enqueue(host);
+        while (pending.Count > 0)
+            foreach (var component in pending.Dequeue().GetSubComponentIds().Select(Doc.GetElement))
+            {
+                components.Add(component);
+                if (component is FamilyInstance instance && !HasOwnSystem(instance))
+                    pending.Enqueue(instance);
+            }
+        return components;
+    }
+
+    /// <summary>
+    /// Tells whether the instance is connected to a system itself, chosen or not.
+    /// </summary>
+    private static bool HasOwnSystem(FamilyInstance instance)
+    {
+        var systemTypeId = SystemColorFixer.GetSystemTypeId(instance);
+        return systemTypeId != null && systemTypeId != ElementId.InvalidElementId;
+    }
 }
